The dump file's title line and its data rows are built in two separate places, and they can disagree. The DI value is written whenever a caller passes one, even if the header announced no DI column. When the header did announce DI and a row arrives without a value, the row comes out one field short. Either way the file becomes misaligned for the reader and for anyone opening a saved copy.

Rows should always follow the columns the header announced. Existing titles, column order and number formatting must stay exactly as they are today.

Today the writer describes the dump's columns twice. The titles live in a private string, `headerTableTitles`. `WriteHeader` extends it with the flow-rate and heat-load titles when `notZorZ1Type` is set, and with the DI title when `diSensor` is set. `DumpData` then builds each row by hand. It concatenates time, set, outlet, inlet and pressure, adds flow rate and heat load when the remembered `noZType` is true, and appends DI whenever `di` is not null.

Only the flow columns are tied to the header, through `noZType`. The DI column is not tied to anything: `WriteHeader` never records `diSensor`. The comment above the DI branch admits this and makes callers responsible for keeping the flag and the argument in step. That is the weakness I want to remove. The file is meant to be read back by position, so a row with a different field count from the title line is a corrupt row.

Two concrete cases show the drift. Say `WriteHeader("", "", true, false)` announces six titles, ending in DI. A later `DumpData(12, 20, 23, 18, 0.35, 20, 3.5)` without `di` writes "12;20.0;18.0;23.0;0.35", which has five fields under six titles. Now say `WriteHeader("", "", false, false)` announces five titles, and `DumpData` is called with `di: 1.2`. It writes "12;20.0;18.0;23.0;0.35;1.2", which has six fields under five titles. Neither case raises an error; the file is just wrong.

The fix I prefer is to describe every column once. Each column pairs its title with the way its value is taken from a sample and formatted. `WriteHeader` picks a layout from the two flags. The title line is the layout's titles joined by ";", and every row is the layout's formatted values joined the same way. Header and rows then cannot disagree, because both are read off the same list.

A smaller alternative is suggested by the code itself: add a `diSensor` field next to `noZType` and check it in `DumpData`. That would close this particular gap. But the knowledge of which columns exist, their order, their titles and their formats would still be split between two methods. The next column added would reopen the same problem.

Backward compatibility is the main constraint, since saved files and the reader depend on the exact title line. The current titles have irregular spacing: "Set Temperature[deg C]" has no space before the bracket, " Outlet Temperature [deg C]" has a leading space, and so does " ESTIMATED Heat Load [kW]". I keep every title character for character, including those spaces. Joining the base five with ";" then reproduces the old `headerTableTitles` string exactly. Appending "Flow Rate [L/min]" and " ESTIMATED Heat Load [kW]" reproduces the old flow suffix, and appending "DI [microSiemens/cm]" reproduces the DI suffix. The order stays time, set, outlet, inlet, pressure, then flow rate, heat load, DI, with outlet still before inlet even though the parameters list inlet first.

Formatting must not move either. Set temperature, both temperatures and flow rate use "F1"; pressure and heat load use "F2"; DI uses "F1"; all use the invariant culture. Time was written with a plain `ToString(CultureInfo.InvariantCulture)`. I give the time column a null format, and `ToString(null, CultureInfo.InvariantCulture)` is the general format, the same output. Take the documented example, 12, 20, inlet 19.8, outlet 21.46 and pressure 0.347: it still yields "12;20.0;21.5;19.8;0.35".

The layout that `WriteHeader(false, true)` produces must also keep its output. With the arguments 12, 20, 23, 18, 0.35, 20 and 3.5, today's code writes "12;20.0;18.0;23.0;0.35;20.0;3.50". The new layout of base plus flow columns writes the same string, because the fields, order and formats are identical.

The intended behaviour change concerns DI only. When the layout has a DI column and no value is passed, the row now ends in an empty field: the first case above becomes "12;20.0;18.0;23.0;0.35;". When the layout has no DI column, a passed value is ignored: the second case becomes "12;20.0;18.0;23.0;0.35". `ProcessData` passes `type.DiSensor` to `WriteHeader`, and probably passes a DI value only for the same type, so its normal output should not change. How the reader treats an empty DI field still has to be checked. It is at least in the right column, unlike today's short row.

Another edge case is `DumpData` before any `WriteHeader`. Today `noZType` defaults to false, so such rows have the base five fields plus DI if passed. I start the layout as the base five columns, so early rows keep those five and no longer carry a stray DI. I update the class comment to say this. Calling `WriteHeader` again replaces the layout with a fresh list; I never mutate the list in place. `ResetFile` does not touch the layout, so rows after a reset keep the last announced columns, which is what a following header would normally announce anyway.

For the data carried per row, I use a small private sample class holding the seven doubles and the nullable DI. Each column gets a selector from sample to `double?`. The selector returning nullable is what lets a missing DI become an empty field without special cases in `DumpData`. The non-nullable values convert implicitly, so the selector lambdas stay one-liners. Both helper classes are private and nested, so nothing outside the writer sees them. I avoid newer language features such as getter-only auto properties, because the file uses nothing beyond older C#; `Title` gets a private setter instead.

A few other pieces change with this. `noZType` and `headerTableTitles` go away, since the layout replaces both. The import of `System.Collections.Generic` is needed for the list. The comments that describe the old coupling become false: the class comment about `noZType`, the `WriteHeader` remark that titles must match `DumpData`, and the DI comment making callers responsible. I rewrite all three to describe the shared layout. `FormatTitles` and `FormatRow` build string arrays and use `string.Join`, which keeps me off LINQ and adds no new dependency. The shutdown check and the `WriteLine` path are untouched, so `CleanUp` still stops writes as before.

A test should pin down several things. The title line for each of the four flag combinations must equal the old concatenated strings exactly. With `WriteHeader("", "", false, true)` and `DumpData(t, 20, 23, 18, 0.35, 20, 3.5)`, the row must stay "t;20.0;18.0;23.0;0.35;20.0;3.50". With DI announced and no value passed, the row should have as many ";"-separated fields as the title line, with an empty last field. With DI not announced and a value passed, the value must not appear. Finally, a row written before any header should have exactly five fields.

@@ -2,11 +2,13 @@
  * Writes sampled process values to a hidden semicolon-separated dump file next to the executable,
  * the file LogFileReader reads back. The name chosen at construction goes into the static
  * FileName, which SaveFile and the reader use, so a newer writer replaces it for all of them.
- * WriteHeader must be called before DumpData, because it sets noZType, which decides whether flow
- * rate and heat load are written. CleanUp stops further writes and, unless keepFile is set,
+ * WriteHeader must be called before DumpData, because it picks the column layout that both the
+ * title line and every row follow; before it, rows carry only the five base columns. CleanUp
+ * stops further writes and, unless keepFile is set,
  * deletes every *CRASHES.csv file in that directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -19,11 +21,31 @@
         private const string HeaderTextDate = "Start Time:;;";
         public static string FileName;
 
-        private bool noZType; 
         private bool shutDown;
         private FileStream writeFileStream;
         private StreamWriter streamWriter;
-        private string headerTableTitles = "Time [s];Set Temperature[deg C]; Outlet Temperature [deg C];Inlet Temperature [deg C];Outlet Pressure [MPa]";
+
+        // Columns in the order they appear in the file. Titles keep their exact spacing, because
+        // saved files and the reader may rely on the title line as it has always been written.
+        private static readonly Column[] baseColumns =
+        {
+            new Column("Time [s]", null, sample => sample.Time),
+            new Column("Set Temperature[deg C]", "F1", sample => sample.SetTemperature),
+            new Column(" Outlet Temperature [deg C]", "F1", sample => sample.OutletTemperature),
+            new Column("Inlet Temperature [deg C]", "F1", sample => sample.InletTemperature),
+            new Column("Outlet Pressure [MPa]", "F2", sample => sample.OutletPressure)
+        };
+
+        private static readonly Column[] flowColumns =
+        {
+            new Column("Flow Rate [L/min]", "F1", sample => sample.FlowRate),
+            new Column(" ESTIMATED Heat Load [kW]", "F2", sample => sample.HeatLoad)
+        };
+
+        private static readonly Column diColumn = new Column("DI [microSiemens/cm]", "F1", sample => sample.Di);
+
+        // Layout chosen by the last WriteHeader; until then only the base columns are written.
+        private List<Column> columns = new List<Column>(baseColumns);
 
         public LogFileWriter()
         {
@@ -69,27 +91,18 @@
         }
 
         /// <summary>
-        /// Header columns must match the fields DumpData writes.
+        /// Chooses the column layout from the sensor flags and writes the header with its titles.
+        /// DumpData writes every later row in the same layout, so titles and fields line up.
         /// </summary>
         public void WriteHeader(string time, string fileHeaderInformation, bool diSensor, bool notZorZ1Type)
         {
-            noZType = notZorZ1Type;
-            string titles = headerTableTitles;
-            if (notZorZ1Type)
-            {
-                titles += ";Flow Rate [L/min]; ESTIMATED Heat Load [kW]";
-            }
-
-            if (diSensor)
-            {
-                titles += ";DI [microSiemens/cm]";
-            }
+            columns = BuildColumns(diSensor, notZorZ1Type);
 
             WriteLine(HeaderTextDate + time);
             WriteLine(fileHeaderInformation);
 
             WriteLine("");
-            WriteLine(titles);
+            WriteLine(FormatTitles());
         }
 
         public void ResetFile()
@@ -111,29 +124,25 @@
         /// Columns come out as time, set, outlet, inlet and pressure, outlet before inlet unlike
         /// the parameters; invariant culture keeps '.' as the decimal mark for the reader. Example:
         /// 12, 20, inlet 19.8, outlet 21.46, pressure 0.347 write "12;20.0;21.5;19.8;0.35".
+        /// Flow rate, heat load and DI follow only if the layout from WriteHeader has them: a DI
+        /// value is ignored when the header had no DI column, and a missing DI value leaves that
+        /// field empty, so every row has as many fields as the title line.
         /// </summary>
         public void DumpData(double time, double setTemperature, double inletTemperature, double outletTemperature, double outletPressure, double flowRate, double heatLoad, double? di = null)
         {
-            string logEntry = time.ToString(CultureInfo.InvariantCulture) + ";" +
-                              setTemperature.ToString("F1", CultureInfo.InvariantCulture) + ";" +
-                              outletTemperature.ToString("F1", CultureInfo.InvariantCulture) + ";" +
-                              inletTemperature.ToString("F1", CultureInfo.InvariantCulture) + ";" +
-                              outletPressure.ToString("F2", CultureInfo.InvariantCulture);
-
-            if (noZType)
-            {
-                logEntry = logEntry + ";" +
-                              flowRate.ToString("F1", CultureInfo.InvariantCulture) + ";" +
-                              heatLoad.ToString("F2", CultureInfo.InvariantCulture);
-            }
-
-            // DI is appended whenever a value is passed, whatever diSensor flag was given to
-            // WriteHeader, so callers must keep the two in step.
-            if (di != null)
-            {
-                logEntry = logEntry + ";" +
-                           ((double) di).ToString("F1", CultureInfo.InvariantCulture);
-            }
+            var sample = new Sample
+            {
+                Time = time,
+                SetTemperature = setTemperature,
+                InletTemperature = inletTemperature,
+                OutletTemperature = outletTemperature,
+                OutletPressure = outletPressure,
+                FlowRate = flowRate,
+                HeatLoad = heatLoad,
+                Di = di
+            };
+
+            string logEntry = FormatRow(sample);
 
             // After CleanUp has closed the writer, entries are dropped instead of written.
             if (!shutDown)
@@ -170,6 +179,46 @@
             {
                 // Ignore
             }
+        }
+
+        private static List<Column> BuildColumns(bool diSensor, bool notZorZ1Type)
+        {
+            var layout = new List<Column>(baseColumns);
+            if (notZorZ1Type)
+            {
+                layout.AddRange(flowColumns);
+            }
+
+            if (diSensor)
+            {
+                layout.Add(diColumn);
+            }
+
+            return layout;
+        }
+
+        private string FormatTitles()
+        {
+            var layout = columns;
+            var titles = new string[layout.Count];
+            for (var i = 0; i < layout.Count; i++)
+            {
+                titles[i] = layout[i].Title;
+            }
+
+            return string.Join(";", titles);
+        }
+
+        private string FormatRow(Sample sample)
+        {
+            var layout = columns;
+            var fields = new string[layout.Count];
+            for (var i = 0; i < layout.Count; i++)
+            {
+                fields[i] = layout[i].Format(sample);
+            }
+
+            return string.Join(";", fields);
         }
 
         private static FileAttributes RemoveAttribute(FileAttributes attributes, FileAttributes attributesToRemove)
@@ -215,5 +264,50 @@
                 streamWriter.WriteLine(line);
             }
         }
+
+        /// <summary>
+        /// One column of the dump: its title in the header and how a sample value is formatted.
+        /// </summary>
+        private sealed class Column
+        {
+            private readonly string format;
+            private readonly Func<Sample, double?> selector;
+
+            public Column(string title, string format, Func<Sample, double?> selector)
+            {
+                Title = title;
+                this.format = format;
+                this.selector = selector;
+            }
+
+            public string Title { get; private set; }
+
+            /// <summary>
+            /// A null format gives the general format, as the plain ToString used for time did;
+            /// a missing value gives an empty field.
+            /// </summary>
+            public string Format(Sample sample)
+            {
+                var value = selector(sample);
+                return value.HasValue
+                    ? value.Value.ToString(format, CultureInfo.InvariantCulture)
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The values of one DumpData call.
+        /// </summary>
+        private sealed class Sample
+        {
+            public double Time { get; set; }
+            public double SetTemperature { get; set; }
+            public double InletTemperature { get; set; }
+            public double OutletTemperature { get; set; }
+            public double OutletPressure { get; set; }
+            public double FlowRate { get; set; }
+            public double HeatLoad { get; set; }
+            public double? Di { get; set; }
+        }
     }
 }
